Setting or reading the visibility of the details panel on the status page from a worker thread can still throw on Mono once the wizard window is gone, although the page's texts survive that case. The panel should behave the same way, so cancelling during a check ends quietly.

The class comment states the rule: once the window is gone, Mono still reports InvokeRequired and Invoke throws, so the controls have to be used directly. GetText and SetText follow it by testing IsHandleCreated along with InvokeRequired. StatusPanelVisible tests InvokeRequired alone, in both its getter and its setter, so it still walks into the Invoke that the comment warns about.

Take a worker thread that sets StatusPanelVisible to false after the wizard is cancelled, with InvokeRequired true and IsHandleCreated false. Today the setter calls Invoke and throws, while a label text set at the same moment is simply stored. The activation component sets a title and a line on the status page, then hides the panel, then sets the footer, so an exception at the panel would also skip the footer. With the handle test in place, the same call falls through to tableStatus.Visible = value. With InvokeRequired true and IsHandleCreated true, it is still marshalled as before.

I could repeat the second condition in the two accessors, but that copying would leave the panel free to differ from the labels. One private property holding the combined condition, used by all four places, keeps the rule in a single spot. Catching the exception around Invoke is less attractive: it could hide a genuine failure inside the delegate, and the panel state would still need setting afterwards. The class comment speaks only of labels, so it should now say controls.

One consequence is that a page without its own handle, but inside a parent that has one, now has its panel touched directly from the worker, just as its labels already are. A window closing between the test and Invoke remains possible for texts and panel alike, and I leave that aside. A test should pin down that, with InvokeRequired true and no handle, both accessors complete without throwing, and that with a live handle they still run on the UI thread.

@@ -9,7 +9,7 @@
     /// a title, three lines of text, the licence details and a footer. Every property may be used from
     /// any thread; calls are marshalled to the UI thread. Once the page's window is gone (the wizard
     /// cancelled while its check runs) Mono still reports InvokeRequired, where Invoke throws: the
-    /// labels are then used directly, as .NET does.
+    /// controls are then used directly, as .NET does.
     /// </summary>
     [NonTranslatable]
     internal partial class PageStatus : PageActionBase
@@ -39,12 +39,12 @@
         {
             get
             {
-                if (InvokeRequired) return (bool)Invoke(new ReturnInvoker<bool>(() => tableStatus.Visible));
+                if (MustMarshal) return (bool)Invoke(new ReturnInvoker<bool>(() => tableStatus.Visible));
                 return tableStatus.Visible;
             }
             set
             {
-                if (InvokeRequired) { Invoke(new MethodInvoker(() => tableStatus.Visible = value)); return; }
+                if (MustMarshal) { Invoke(new MethodInvoker(() => tableStatus.Visible = value)); return; }
                 tableStatus.Visible = value;
             }
         }
@@ -59,15 +59,23 @@
             StatusPanelVisible = true;
         }
 
+        /// <summary>
+        /// True when a call must go through Invoke and the page still has a window to take it.
+        /// </summary>
+        private bool MustMarshal
+        {
+            get { return InvokeRequired && IsHandleCreated; }
+        }
+
         private string GetText(Label label)
         {
-            if (InvokeRequired && IsHandleCreated) return (string)Invoke(new ReturnInvoker<string>(() => label.Text));
+            if (MustMarshal) return (string)Invoke(new ReturnInvoker<string>(() => label.Text));
             return label.Text;
         }
 
         private void SetText(Label label, string value)
         {
-            if (InvokeRequired && IsHandleCreated) { Invoke(new MethodInvoker(() => label.Text = value)); return; }
+            if (MustMarshal) { Invoke(new MethodInvoker(() => label.Text = value)); return; }
             label.Text = value;
         }
     }
